When a player's panel is marked done while its clock is still running, the hidden countdown carries on and later announces that time is up for a player who has already finished. Once a panel is done, no late times-up call should follow. A countdown that genuinely runs out must still announce it.

ShowDoneSpinning only switches the visible objects and sets isDoneSpinning: it hides the spin and time widgets, turns m_DoneGO on and marks the flag true. It does nothing about the coroutine held in m_CounterCoroutine. That coroutine keeps looping out of sight, and when its loop ends it calls m_TimesUpDelegate and then ShowDoneSpinning again. The controller calls ShowDoneSpinning directly on the left panel and also registers a times-up delegate there, so a player who finishes early can still trigger the callback afterwards.

Suppose the panel is marked done with 30 seconds left. Today the done marker appears at once, yet the countdown goes on, and when those 30 seconds are used up the delegate fires. With the change the coroutine is stopped at the moment the panel is marked done, so the delegate is never called for that round. If a count of 3 simply runs out, the delegate is still called once and the panel then goes to done, in the same order as now.

I could instead check a done flag just before invoking the delegate, but that leaves a pointless timer running and rewriting a hidden label. Stopping it in ShowDoneSpinning covers every route into the done state. The resync path already stops a running coroutine before starting a new one, so both can share one small private method that also clears the handle.

The delicate case is the countdown finishing by itself, because ShowDoneSpinning is then called from inside that very coroutine, and the delegate may call it too. I clear m_CounterCoroutine before invoking the delegate, so the ending countdown never tries to stop itself. If the delegate were to start a fresh countdown, the ShowDoneSpinning that follows would stop that one as well. A test should pin down that marking the panel done mid-count yields no delegate call, that a natural expiry yields exactly one, and that a resync still leaves a single countdown running.

@@ -117,10 +117,7 @@
                 // Update Text
                 m_TimeLeftNumLabel.text = getTimeString(m_CountDownTime);
                 
-                if (m_CounterCoroutine != null)
-                {
-                    StopCoroutine(m_CounterCoroutine);
-                }
+                StopCountDown();
 
                 m_CounterCoroutine = StartCoroutine(CountDownTimer());
             }
@@ -184,6 +181,9 @@
                 m_TimeLeftNumLabel.text = getTimeString(m_CountDownTime);
             }
 
+            // This countdown is ending by itself, so there is nothing left to stop.
+            m_CounterCoroutine = null;
+
             // To win
             if (m_TimesUpDelegate != null)
             {
@@ -193,8 +193,22 @@
             ShowDoneSpinning();
         }
 
+        private void StopCountDown()
+        {
+            if (m_CounterCoroutine != null)
+            {
+                StopCoroutine(m_CounterCoroutine);
+                m_CounterCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Also stops a running countdown, so the times-up delegate is not called afterwards.
+        /// </summary>
         public void ShowDoneSpinning()
         {
+            StopCountDown();
+
             m_LeftSpinGO.SetActive(false);
             m_LeftTimeGO.SetActive(false);
             m_DoneGO.SetActive(true);
